The reception debug log is always written to one hard-coded file on drive C. Installations without that folder, or that keep logs elsewhere, cannot use the debug log. The log location should be settable by the host, keeping today's file as the default.

Today the Debug setter stores the flag and, when it is true, builds a new DebugWindow on the literal path c:\apicrypt\logReception.txt. When it is false, it drops the window. There is no other way to choose the file. A machine where that directory does not exist, or where writing to c:\apicrypt is not allowed, gets no reception log. Two receivers in one process would also write to the same file.

I want a public string property, DebugLogPath, on the receiver. It defaults to the same path, and the Debug setter reads it. I am not adding a parameter to Debug: it is an override of a bool property and cannot take one. I am also not reading the path from the options object, because I do not know whether its option classes hold such a setting, and I do not want to change a stored configuration format. A plain property keeps every current caller unchanged. Anyone who never sets it still gets c:\apicrypt\logReception.txt.

The path is read only when Debug is set to true, since that is the only place the window is created. Setting DebugLogPath after debugging is already on does not move the open window. The new path takes effect the next time Debug is set to true, and the property's comment says so. A null or empty value falls back to the default path, so a blank setting cannot hand DebugWindow an empty file name. The default lives in a private constant, so the field initializer and the fallback share one literal. The comment on Debug currently says "a fixed log file", which would become false, so I reword it.

Examples. Today, setting Debug = true opens c:\apicrypt\logReception.txt, while setting DebugLogPath = "d:\\logs\\recv.txt" followed by Debug = true does not compile, because no such property exists yet. After the change, the first case still opens c:\apicrypt\logReception.txt, and the second opens d:\logs\recv.txt. Setting DebugLogPath = "" and then Debug = true opens the default file again. A test should cover three things: the untouched default, a custom path reaching the window, and the empty-string fallback.

@@ -221,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// Each true assignment opens a new DebugWindow on a fixed log file, and false drops it.
-		/// LogDebug and LogOrder check debugEnabled before touching the window.
+		/// Each true assignment opens a new DebugWindow on the file named by DebugLogPath, and
+		/// false drops it. LogDebug and LogOrder check debugEnabled before touching the window.
 		/// </summary>
 		public override bool Debug
 		{
@@ -232,10 +232,27 @@
 				this.debugEnabled = value;
 				if (value)
 				{
-					this.debugWindow = new ApimailV3.DebugWindow("c:\\apicrypt\\logReception.txt");
+					this.debugWindow = new ApimailV3.DebugWindow(this.debugLogPath);
 					return;
 				}
 				this.debugWindow = null;
+			}
+		}
+
+		/// <summary>
+		/// File the debug log is written to when Debug is set to true. Defaults to
+		/// c:\apicrypt\logReception.txt; a null or empty value falls back to that default. The
+		/// path is only read when Debug is set to true, so an open window keeps its file.
+		/// </summary>
+		public string DebugLogPath
+		{
+			get
+			{
+				return this.debugLogPath;
+			}
+			set
+			{
+				this.debugLogPath = string.IsNullOrEmpty(value) ? DefaultDebugLogPath : value;
 			}
 		}
 
@@ -469,6 +486,10 @@
 
 		private ApimailV3.DebugWindow debugWindow;
 
+		private const string DefaultDebugLogPath = "c:\\apicrypt\\logReception.txt";
+
+		private string debugLogPath = DefaultDebugLogPath;
+
 		private unsafe OutputTarget* pendingOutput;
 
 		private string currentKey;
